Asking a report table for its fetus tag ignores the table's own tag. A table tagged for the second fetus reports the first fetus, or whichever fetus table encloses it, while the content inside it reports correctly. A table that carries a fetus tag should answer with that tag, so that values are matched to the right fetus. Results for all other elements must stay the same.

GetFetusTag is meant to say which fetus an element belongs to. It filters GetLogicalAncestry down to RTTable, takes each Tag, and returns the first whose Name starts with "Fetus", falling back to ElementTag.FetusA. The ancestry starts at the nearest parent, so the element being asked is never a candidate. For a paragraph or a cell that is harmless, because neither is a table. For an RTTable that carries the fetus tag itself, the most specific answer available is skipped.

Take a table whose Tag is named "FetusB" with no tagged table above it. Today the search finds nothing and the fallback gives FetusA, the wrong fetus. Put the same table inside one tagged FetusA and the answer is again FetusA, this time from the outer table. With the element itself considered first, both cases give FetusB. An element placed inside that table gets FetusB before and after, since the table is its ancestor either way. The error also reaches HasTagIn: when there is no direct Tag match, it looks the MeasureTag up under the fetus tag, so a FetusB table with a MeasureTag is checked against FetusA's measurements and can be reported as having a value, or lacking one, on the wrong basis.

The tempting shortcut is to make GetLogicalAncestry yield the element as well. I reject that: it is public, its name promises ancestors only, and any other code walking it would suddenly receive the starting element. Instead I add a small private iterator, GetSelfAndLogicalAncestry, which yields the element and then everything GetLogicalAncestry yields, and only GetFetusTag reads from it. The type filter, the name test and the fallback remain as they are, so the only new candidate is the element itself, and it only counts when it is an RTTable with a matching tag.

That keeps the edge cases quiet. A table with no tag, or with a tag whose name does not start with "Fetus", fails the same test and the search carries on to its parents, so an untagged table nested in a FetusB table still answers FetusB. An element that is not a table but happens to carry a fetus tag is filtered out, as such an ancestor is today. An element with no tagged table anywhere still gets FetusA. The comment in HasTagIn describes the tagged table only as something above the element, so its example has to cover the table itself too.

Tests should pin down a lone FetusB table, a FetusB table nested in a FetusA one, an untagged table inside a FetusB table, and the FetusA fallback. One more should give a FetusB table a MeasureTag recorded only under FetusB and expect HasTagIn to return true. HasTagIn is virtual, so whether the table class overrides it still has to be checked; if it does, that last test belongs against the override's own rules.

@@ -89,15 +89,16 @@
         }
 
         /// <summary>
-        /// 获取该元素的第一个胎号
+        /// 获取该元素的第一个胎号。如果元素自身就是带胎号的表格，则返回自身的胎号
         /// </summary>
         /// <returns></returns>
         public ElementTag GetFetusTag()
         {
-            // Ancestry runs from the nearest parent outward, so the closest RTTable whose Tag name
-            // begins with "Fetus" wins; if there is no such table, the result falls back to
-            // ElementTag.FetusA.
-            return GetLogicalAncestry().OfType<RTTable>().Select(x => x.Tag).
+            // The search starts at the element itself and then runs from the nearest parent
+            // outward, so a fetus-tagged RTTable answers with its own Tag, and any other element
+            // with that of the closest RTTable whose Tag name begins with "Fetus"; if there is no
+            // such table, the result falls back to ElementTag.FetusA.
+            return GetSelfAndLogicalAncestry().OfType<RTTable>().Select(x => x.Tag).
                 FirstOrDefault(x => x != null && x.Name?.StartsWith("Fetus") == true) ?? ElementTag.FetusA;
         }
 
@@ -144,6 +145,19 @@
 
         #region 私有方法
 
+        /// <summary>
+        /// 获取元素自身及其逻辑树分支，从元素自身开始，到报告文档
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable<IElement> GetSelfAndLogicalAncestry()
+        {
+            yield return this;
+            foreach (var ancestor in GetLogicalAncestry())
+            {
+                yield return ancestor;
+            }
+        }
+
         private ReportTemplateDocument GetReportTemplateDocument(IElement element)
         {
             if (element == null)
@@ -163,8 +177,9 @@
         public virtual bool HasTagIn(ReportInfo reportInfo)
         {
             // A direct Tag match in ElementValues wins first; otherwise the MeasureTag is looked
-            // up under the fetus tag. For example, with a table tagged FetusA above the element,
-            // MeasureElementValues[FetusA] must contain the MeasureTag.
+            // up under the fetus tag. For example, when the element is inside a table tagged
+            // FetusB, or is that table itself, MeasureElementValues[FetusB] must contain the
+            // MeasureTag.
             if (Tag != null && reportInfo.ElementValues.ContainsKey(Tag))
                 return true;
             if (MeasureTag == null)
